The side menu gives no hint of where the user is. Choosing an entry opens a page, but the menu looks the same before and after, whichever page is on screen. That matters most for Statistics and Observations, which open the same kind of page and are easy to mix up.

The menu should visibly mark the entry whose page is currently showing. The mark should follow the user back through earlier pages, and disappear when the page on screen was not opened from the menu. Where each entry leads should not change.

Every handler here builds a page and hands it to NavigateAsync, and that page is all NavigateAsync receives. The method is static, so it cannot touch the menu's own rows, and nothing in the call says which row the choice came from. The menu therefore has no idea which of its entries is on screen, and no way to show it. Choosing settings and then aboutProject leaves both rows looking exactly as they did at the start.

The first question is how to know the row. Working it out from the page type inside NavigateAsync is tempting, because the handlers could stay untouched, but it fails for the analysis entries: Statistics and Observations both open an AnalysisPage, or both an UpsellPage, and differ only in the AnalysisMode passed to the constructor. Using the event's sender is the other shortcut, but it ties the mark to whichever element was tapped. I prefer that each handler names its row. MyProfile_Clicked then always marks myProfile, whatever element triggers it, and both outcomes of the book.value test mark the same row. That test itself stays as it is.

The second question is when to set the mark. Setting it once at the end of NavigateAsync would be simplest, but it goes stale as soon as the user presses back, since nothing in the menu runs then. The page's own Appearing and Disappearing events suit this better. A page on a navigation stack raises Appearing again when the page above it is popped, so one subscription covers both the first opening and the return. Disappearing takes the mark away when something the menu did not open covers the page, or when back leads to a page the menu never opened. NavigateAsync becomes an instance method for this, and it subscribes before it does anything else, so the first Appearing is not missed.

The order of those two events is the awkward part. I do not want to depend on the old page disappearing before the new one appears, as that may vary between platforms and library versions. So the menu remembers the page that owns the mark, not only the row. MarkRow first releases whatever is marked, and UnmarkRow does nothing unless the page passed in is the current owner. This also covers the same entry being chosen twice: two settings pages share a row, but a late Disappearing from the first does not match shownPage and cannot strip the mark from the second.

Take settings followed by aboutProject. Under the present lines neither row's BackgroundColor ever changes. Under the new ones, settings gets the translucent grey when its page appears. If its Disappearing comes first, the row gets its own colour back and aboutProject is then marked. If the about page appears first, MarkRow restores settings and marks aboutProject, and the late Disappearing is ignored because shownPage is already the about page. Either way exactly one row is marked, and going back marks settings again.

For the look, I use the row's background and not a bar colour, because a bar colour could well match the menu's own background and be invisible. Grey at an alpha of 64 out of 255 should show on light and dark alike. The row's previous BackgroundColor is saved just before it is overwritten and put back afterwards, so a row styled with its own colour keeps it. Because the release happens before the save, the grey is never mistaken for the original.

Some behaviour is deliberate. A page that the shell opens by itself at start-up gets no mark, since it did not come through a handler, and a page opened from within settings leaves the menu unmarked until the user returns. One thing still has to be checked: App.apc.PushAsync probably pushes the very page it is given, and if it substituted another, the events would not fire on it.

A test should pin down that choosing Statistics and then Observations moves the mark, that back returns it, and that both event orders end with one marked row. The profile and records tests already open the menu and wait for the text "Page HamburgerPage"; the class name stays, so they should not be affected.

@@ -18,6 +18,14 @@
 {
     public partial class HamburgerPage : ContentPage
     {
+        // Translucent grey, so the mark shows on a light and on a dark menu alike.
+        static readonly Color MarkedRowColor = Color.FromRgba(128, 128, 128, 64);
+
+        // The page that owns the current mark, its menu row, and the colour that row had before.
+        Page shownPage;
+        View markedRow;
+        Color originalRowColor;
+
         public HamburgerPage()
         {
             InitializeComponent();
@@ -68,7 +76,7 @@
 
         private async void AddRecord_Clicked(object sender, EventArgs e)
         {
-            await NavigateAsync(new HomePage());
+            await NavigateAsync(new HomePage(), addRecord);
         }
 
         private async void Statistics_Clicked(object sender, EventArgs e)
@@ -85,9 +93,9 @@
             // upsell page opens, also passing Statistics.
             if (book.value)
             {
-                await NavigateAsync(new AnalysisPage(Helper.AnalysisMode.Statistics));
+                await NavigateAsync(new AnalysisPage(Helper.AnalysisMode.Statistics), statistics);
             } else {
-                await NavigateAsync(new UpsellPage(Helper.AnalysisMode.Statistics));
+                await NavigateAsync(new UpsellPage(Helper.AnalysisMode.Statistics), statistics);
             }
         }
 
@@ -102,40 +110,65 @@
             // Same rule as the statistics handler, with Observations as the mode passed on.
             if (book.value)
             {
-                await NavigateAsync(new AnalysisPage(Helper.AnalysisMode.Observations));
+                await NavigateAsync(new AnalysisPage(Helper.AnalysisMode.Observations), observations);
             } else {
-                await NavigateAsync(new UpsellPage(Helper.AnalysisMode.Observations));
+                await NavigateAsync(new UpsellPage(Helper.AnalysisMode.Observations), observations);
             }
         }
 
         private async void ShowRecords_Clicked(object sender, EventArgs e)
         {
-            await NavigateAsync(new RecordListPage());
+            await NavigateAsync(new RecordListPage(), showRecords);
             
         }
 
         private async void AboutProject_Clicked(object sender, EventArgs e)
         {
-            await NavigateAsync(new AboutPage());
+            await NavigateAsync(new AboutPage(), aboutProject);
             
         }
 
         private async void MyProfile_Clicked(object sender, EventArgs e)
         {
-            await NavigateAsync(new MainProfilePage(false));
+            await NavigateAsync(new MainProfilePage(false), myProfile);
         }
 
         private async void Settings_Clicked(object sender, EventArgs e)
         {
-            await NavigateAsync(new MainSettingsPage());
+            await NavigateAsync(new MainSettingsPage(), settings);
+        }
+
+        private void MarkRow(Page page, View row)
+        {
+            UnmarkRow(shownPage);
+
+            shownPage = page;
+            markedRow = row;
+            originalRowColor = row.BackgroundColor;
+            row.BackgroundColor = MarkedRowColor;
+        }
+
+        private void UnmarkRow(Page page)
+        {
+            // The next page may appear before this one disappears; the mark is then no longer ours.
+            if (markedRow == null || page != shownPage)
+                return;
+
+            markedRow.BackgroundColor = originalRowColor;
+            markedRow = null;
+            shownPage = null;
         }
 
         /// <summary>
         /// Shared by every handler; it reaches the shell by casting Application.Current.MainPage to
-        /// MainPage.
+        /// MainPage. The given menu row is marked for as long as the page is on screen.
         /// </summary>
-        static async System.Threading.Tasks.Task NavigateAsync(ContentPage page)
-        {
+        async System.Threading.Tasks.Task NavigateAsync(ContentPage page, View row)
+        {
+            // Appearing is raised again when back returns to the page, so the mark follows.
+            page.Appearing += (s, e) => MarkRow(page, row);
+            page.Disappearing += (s, e) => UnmarkRow(page);
+
             // With no detail page yet there is no open menu to close, so closing and the delay are
             // both skipped.
             if (((MainPage)Application.Current.MainPage).Detail != null)
